When the mold is dropped onto a free or filled slot under bot, the slot is filled but the drag never ends. Reset is called only when bot has no children. The mold stays attached and keeps refilling the slot on every trigger step. Each placement should finish the drag.

In OnTriggerStay2D, once the "Bot" collider is touched, tbot is sorted by distance and only the nearest target is handled. If it is empty, it gets a clone of the mold, its KhuonTarget takes currentID, winSound plays and the method returns. If it is full, its child's sprite is swapped, myID is set and the method returns. Both branches return before the trailing Reset(), so currentDrag.onMouseUp() only runs when tbot is empty. That is the one case where nothing was placed.

Take a bot with two empty targets. Today the first stay step clones the mold under the nearest target and plays the sound. The drag is still live. On the next physics step that target already has a child, so the else branch rewrites its sprite and myID. This repeats every step for as long as the mold overlaps, and the drag is never released. With the fix, the first step places the clone, plays the sound, then calls Reset(). Reset ends the drag through the stored Play2DragOnMenu and clears onT. A filled target is handled the same way: swap the sprite, set myID, then Reset().

I call Reset() inside each branch before its return, rather than switching the returns to breaks. That keeps the rule that only the nearest target is touched, and it makes the end of each branch explicit. The Reset() after the loop stays as it is for the empty-bot case. Its comment saying it is only reached when bot has no children is still accurate for that call. The header comment claims Reset is reached only in that case, so it has to be rewritten.

Reset should also drop currentDrag after calling onMouseUp. If the released mold still overlaps the Bot collider, further stay steps would otherwise call onMouseUp again on a drag that is already over. Play2DragOnMenu hands a fresh drag in through UpdateData, probably when a new drag starts, so clearing the reference loses nothing. A test should pin down that a single stay over an empty target ends the drag exactly once, and that currentID still lands in the target's myID.

@@ -1,8 +1,9 @@
 /*
  * A draggable mold. While it overlaps a "Bot" collider, the targets under bot are sorted by
  * distance. The nearest one then receives either a clone of this mold or, if already filled, this
- * mold's sprite, and its KhuonTarget takes currentID. Reset, which ends the drag through the
- * stored Play2DragOnMenu, is reached only when bot has no children.
+ * mold's sprite, and its KhuonTarget takes currentID. Every placement then calls Reset, which ends
+ * the drag through the stored Play2DragOnMenu and forgets it; when bot has no children, Reset is
+ * called without placing anything.
  */
 using UnityEngine;
 
@@ -82,6 +83,9 @@
 			
 			// Ends the drag through the Play2DragOnMenu handed over in UpdateData.
 			currentDrag.onMouseUp();
+
+			// The drag is over; a later stay must not end it a second time.
+			currentDrag = null;
 		}
 
 
@@ -131,6 +135,9 @@
 
 								AudioSource.PlayClipAtPoint( winSound, Vector3.zero );
 
+							// Placing ends the drag.
+							Reset();
+
 
 							return;
 							
@@ -150,6 +157,9 @@
 
 
 							go.GetComponent<KhuonTarget>().myID = currentID;
+
+							// Placing ends the drag.
+							Reset();
 
                             
 							return;
